In the socket window, a slot whose gem can be upgraded shows its own upgrade button, but the window's click handling has nothing for it. To upgrade, the player has to click the slot, wait for the gem tip and press the upgrade button there. Make the button beside each slot start the upgrade of that slot's gem, with the same confirmation, warnings and "don't ask again" setting the gem tip's button uses. It should count held gems at the moment of the click, and an open gem tip should close. The existing gem tip route must behave as it does now.

The window already decides, slot by slot, whether an upgrade is worth offering. SetBoxInfo activates UpBtn when the player holds at least three of the gem and GoodLevel is below 10, and hides it otherwise. So the player sees an upgrade button exactly where the held count and the gem's level allow an upgrade. What is missing is the other half, since nothing in the click handling answers that button.

The names tell why. The click handler treats names beginning with "Btn_" as possible slot clicks and then switches on fixed names such as "Btn_Help" and "Btn_Up". The slot buttons for upgrading are named "up" plus the slot number, so "up2" is neither a "Btn_" name nor one of the cases I have in view. It probably drops through to a default that does nothing.

The working route is the one behind "Btn_Up" in the gem tip. It reads bCanUp, looks up the gem in the slot given by CurChoseIndex, checks the level against 10, consults K_InlayCompose, and then either opens a confirmation, shows a warning or calls OkClick directly. All of that is what a slot's own button needs too. The only parts tied to the tip are where bCanUp comes from and how CurChoseIndex got its value.

I therefore want one upgrade routine with two entrances. AskUpgradeGem takes a flag saying whether enough gems are held and works on the chosen slot. "Btn_Up" passes bCanUp, as it effectively does today, and the new branch passes a fresh count. I leave the chosen slot in CurChoseIndex rather than making it a parameter, because its comment says it is the value sent as the hole position, and a separate argument could disagree with it.

The cheaper alternative is to set CurChoseIndex and bCanUp in the new branch and jump to the "Btn_Up" case. It would work, but bCanUp is filled in by ShowGoodsTips and describes the gem whose tip is open. Writing it from a second place blurs that meaning, and a jump between cases hides the dependency. Copying the whole nested block is worse, since the confirmation text and the level limit would then exist twice.

The threshold of three is already written out in two places, once in ShowGoodsTips and once in SetBoxInfo. The new branch would make a third, so I gather the comparison into HasUpgradeGems and use it in all three. The level comparison in SetBoxInfo stays beside it, because the tip route gives a separate message for gems at level 10 and must not confuse that with holding too few.

Take a gem of level 4 in slot 2 with five of the same gem held, an unsealed slot and K_InlayCompose not equal to 1. The button is visible, since 5 is at least 3 and 4 is below 10. Today a click named "up2" fails the "Btn_" test and reaches no upgrade code. With the new branch, 2 is parsed from the name, CurChoseIndex becomes 3, the count check gives true, and AskUpgradeGem sets tipstype to 1 and opens the confirmation with text 100225 and the gem's UpLevelCost.

Now let the held count drop to two after the slot is drawn, for instance because the gems leave the bag while the window stays open. The button may still be showing until the next repaint. Because the new branch counts again at the click, HasUpgradeGems gives false and the player gets message 121117, the same one "Btn_Up" shows when bCanUp is false. Trusting the visibility of the button instead would let a stale one open a confirmation that probably cannot succeed.

An open gem tip needs care. Suppose the tip shows the gem in slot 0 and the player presses "up3". CurChoseIndex moves to 4, so a later press on "Btn_Up" in that tip would act on slot 3 while the panel describes slot 0. Closing GoodsTips after the request avoids the mismatch, and it matches "Btn_Up", which hides the panel whatever the outcome.

Sealed slots deserve an honest word. In the present block the seal check sits inside the branch where K_InlayCompose is not 1, so with the setting at 1 the code goes to OkClick without looking at bSeal. I keep that order in the shared routine. It gives both buttons the same answer whenever their gem-count flags agree, and changing what the gem tip does is not part of this request. Whether the server turns such a request down is something I would still check.

Flattening the nested conditions into early returns must not change an outcome. Too few gems gives 121117 before the gem is looked up, a missing template does nothing, level 10 or above gives 100396, the setting at 1 goes directly to OkClick, a sealed slot gives 160191, and everything else asks. That is the same order of decisions the nested version makes. The "Btn_" names and their cases are untouched by the new branch, which only takes names starting with "up".

Parsing stays strict. The text after "up" must be an integer from 0 up to but not including MaxNum, otherwise the name carries on into the switch as before. That bound matters because the number indexes BoxItem directly. If the slot has no gem template, the branch returns without moving the choice, so a stray event cannot leave CurChoseIndex on a slot with nothing to upgrade. The field's comment speaks only of slot clicks, so it has to mention the upgrade button as well.

Nothing changes for other code. UIMagicCube shows, fills, repaints and empties this window through its public methods, and UICompose makes its own array of MagicItem; neither touches what I am altering. One thing to confirm in the scene is that the "up" objects report clicks to the window under their own names. The code calls them upgrade buttons, so they probably do, but a missing collider there would leave the new branch idle.

A test should send a click named "up2" with five matching gems and expect a type 1 confirmation with the choice at 3. It should repeat this with two gems and expect 121117, with a sealed slot and expect 160191, and with K_InlayCompose at 1 and expect the request to go out without a question. It should also open the tip for one slot, press another slot's button and find the tip closed. Finally, "Btn_Up" itself should go through each of its outcomes, to pin down that the shared routine answers as the old block did.

@@ -39,7 +39,8 @@
     MagicItem[] BoxItem = new MagicItem[5];
     const int MaxNum = 5;
     /// <summary>
-    /// One-based slot chosen by the last slot click, -1 when none. It is sent as the hole position
+    /// One-based slot chosen by the last click on a slot or on the upgrade button of a slot that
+    /// holds a gem, -1 when none. It is sent as the hole position
     /// and turned back into an array index by subtracting one.
     /// </summary>
     int CurChoseIndex = -1;
@@ -482,14 +483,7 @@
    
         GoodsLevel1.spriteName = "Icon_00"+(34 + goodsdata.GoodLevel).ToString();
         GoodsLevel1.MakePixelPerfect();
-        if(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetSameGoodsNum(goodsdata.GoodsName) >= 3)
-        {
-            bCanUp = true;
-        }
-        else
-        {
-            bCanUp = false;
-        }
+        bCanUp = HasUpgradeGems(goodsdata);
        
     }
 
@@ -518,7 +512,7 @@
         BoxItem[index].Goods_Level.MakePixelPerfect();
         BoxItem[index].GoodsName.gameObject.SetActive(true);
         BoxItem[index].GoodsName.text = UnitySingleton<DataManager>.Instance.GetNameColor(goodsdata.Quality) + UnitySingleton<DataManager>.Instance.GetString(goodsdata.TextName) + "[-]";
-        if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetSameGoodsNum(goodsdata.GoodsName) >= 3 && goodsdata.GoodLevel < 10)
+        if (HasUpgradeGems(goodsdata) && goodsdata.GoodLevel < 10)
         {
             BoxItem[index].UpBtn.gameObject.SetActive(true);
         }
@@ -602,6 +596,23 @@
                         return;
                     }
                 }
+            }
+        }
+        // The "up" button of a slot upgrades that slot's gem without opening its tip. It takes over
+        // the choice, so a tip still open for another slot is closed.
+        if (name.StartsWith("up"))
+        {
+            int index = 0;
+            if (int.TryParse(name.Substring(2), out index) && index >= 0 && index < MaxNum)
+            {
+                GoodsData data = UnitySingleton<GoodsManager>.Instance.GetGoods(BoxItem[index].goodsindex);
+                if (data != null)
+                {
+                    CurChoseIndex = index + 1;
+                    AskUpgradeGem(HasUpgradeGems(data));
+                    GoodsTips.SetActive(false);
+                }
+                return;
             }
         }
         switch (name)
@@ -767,43 +778,7 @@
             // instead of the confirmation. The tip panel is hidden whatever the outcome.
             case "Btn_Up":
                 {
-                    if (bCanUp == true)
-                    {
-                        
-                        GoodsData data = UnitySingleton<GoodsManager>.Instance.GetGoods(BoxItem[CurChoseIndex - 1].goodsindex);
-                        if(data != null)
-                        {
-                            if (data.GoodLevel < 10)
-                            {
-                                if (LocalSetting.GetOnlineSetting("K_InlayCompose") != 1)
-                                {
-                                    if (BoxItem[CurChoseIndex - 1].bSeal == false)
-                                    {
-                                        string content = UnitySingleton<DataManager>.Instance.GetString(100225, data.UpLevelCost.ToString());
-                                        tipstype = 1;
-                                        UnitySingleton<UIManager>.Instance.CreateTip(false, tipstype, content, this);
-                                    }
-                                    else
-                                    {
-                                        UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(160191));
-                                    }
-                                }
-                                else
-                                {
-                                    tipstype = 1;
-                                    this.OkClick();
-                                }
-                            }
-                            else
-                            {
-                                UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(100396));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(121117));
-                    }
+                    AskUpgradeGem(bCanUp);
                             
                     GoodsTips.SetActive(false);
                 }break;
@@ -859,6 +834,53 @@
     }
 
     /// <summary>
+    /// True when the player holds at least three of the given gem.
+    /// </summary>
+    private bool HasUpgradeGems(GoodsData goodsdata)
+    {
+        return UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetSameGoodsNum(goodsdata.GoodsName) >= 3;
+    }
+
+    /// <summary>
+    /// Starts the upgrade of the gem in the slot at CurChoseIndex, for the gem tip and the slot
+    /// buttons alike. It asks for a type 1 confirmation, or sends at once when K_InlayCompose is 1.
+    /// </summary>
+    private void AskUpgradeGem(bool bEnough)
+    {
+        if (bEnough == false)
+        {
+            UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(121117));
+            return;
+        }
+
+        GoodsData data = UnitySingleton<GoodsManager>.Instance.GetGoods(BoxItem[CurChoseIndex - 1].goodsindex);
+        if (data == null)
+        {
+            return;
+        }
+        if (data.GoodLevel >= 10)
+        {
+            UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(100396));
+            return;
+        }
+        if (LocalSetting.GetOnlineSetting("K_InlayCompose") == 1)
+        {
+            tipstype = 1;
+            this.OkClick();
+            return;
+        }
+        if (BoxItem[CurChoseIndex - 1].bSeal)
+        {
+            UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(160191));
+            return;
+        }
+
+        string content = UnitySingleton<DataManager>.Instance.GetString(100225, data.UpLevelCost.ToString());
+        tipstype = 1;
+        UnitySingleton<UIManager>.Instance.CreateTip(false, tipstype, content, this);
+    }
+
+    /// <summary>
     /// Callback from a tip with a check box. OK runs the action first, then stores the box state
     /// under the setting for that tip type, so a checked box makes later clicks of that kind skip
     /// the tip. Type 100224 has no setting, so removal of an unsealed gem always asks.
